The ordered table's enumerator walks the table's live entry list by index. If the table changes while a caller is still enumerating it, entries are silently skipped or returned twice. Current can also start reporting a different entry than the one MoveNext just moved to. Enumeration should instead reflect the table as it stood when enumeration began. Any change to the table before the next MoveNext or Reset should be reported with InvalidOperationException, as the framework collections do. This way, a loop that edits a section while iterating it fails loudly instead of quietly dropping settings.

ListDictionaryEnumerator keeps an int position and an object items that holds the ArrayList it was given, and nothing else. Every read goes straight back to that list. Current checks position against ListCount(items) and then returns GetListItem(items, position). GetCurrentEntry does the same and casts the result to DictionaryEntry. MoveNext increments position and compares it with ListCount(items). Reset puts position back to -1. Nothing records what the list looked like when enumeration started, so the enumerator follows every later change to the list. The file's own header says as much: the enumerator sees later changes to that list.

The ordered table hands this enumerator its own backing list directly, through new ListDictionaryEnumerator((ArrayList) list). The same list is changed in place by InsertListItem, RemoveListItemAt, SetListItem and ClearList. A caller that adds, removes or rewrites a key while walking the table therefore disturbs the walk as it happens.

Take a list of three boxed entries A, B and C under keys k1, k2 and k3. The first MoveNext moves position to 0 and returns true, and Current gives A. If the caller now removes k1, RemoveListItemAt shifts B to index 0 and C to index 1. Current, read again, now returns B even though the caller never moved. The next MoveNext goes to position 1 and yields C, so B is never visited. Inserting an entry at index 0 has the opposite effect: the next MoveNext lands on A a second time. None of this raises an error. For a table that holds configuration entries, a quietly missed or doubled entry is the worst kind of outcome.

I want the enumerator to match what Hashtable and ArrayList enumerators already promise. It should walk the entries as they stood when it was created, and Current should keep returning the item MoveNext last moved to. MoveNext and Reset should throw InvalidOperationException once the table has been changed underneath it.

The code offers a few ways to detect a change. The usual one is a version counter bumped on every modification. ArrayList keeps such a counter internally but does not expose it. Adding one to the table would mean touching every mutating path of the table, and those live outside this class. A count comparison alone is cheap but misses SetListItem, which replaces an entry without changing the count. It also misses a remove followed by an insert.

Instead, I take a copy of the list's items at construction through ArrayList.ToArray and keep it as an object array. Current and GetCurrentEntry read from the copy, and MoveNext bounds itself by the copy's length. Before moving or resetting, the enumerator compares the live list with the copy: first the count, then each item by reference.

Reference comparison is the right test here. The table stores each entry as a boxed DictionaryEntry, and GetListItem returns the stored box itself. Any rewrite through SetListItem or InsertListItem therefore puts in a different object, even when the key and value are equal to the old ones. Comparing with Equals would be weaker and would also invoke user key and value equality, which I do not want inside an enumerator.

The cost is one pass over the list per MoveNext or Reset, which is quadratic over a full walk. I accept that for now. The tables built here hold the entries of a single settings section and are small. In return, detection covers every mutating helper, with no change needed in the code that mutates the list. Snapshotting alone, without the check, would be cheaper. However, it would let a caller believe an edited table was fully visited when the enumeration actually shows a stale view, and the framework's contract is to fail rather than do that.

With the new lines, the earlier example behaves differently. After the first MoveNext, Current gives A. Once k1 is removed, Current still gives A, because it comes from the copy. The next MoveNext sees a live count of 2 against a copy length of 3 and throws InvalidOperationException. If the caller instead replaces the value of k2 through SetListItem, the counts still match, but the item at index 1 is a new box. MoveNext detects that and throws. On an untouched two-item list nothing changes. MoveNext moves to 0 and returns true, then to 1 and returns true, then to 2 and returns false, and later calls keep increasing position and returning false.

Some edge cases need deciding. Current and Entry keep their existing range check, with -1 before the first MoveNext and anything at or beyond the copy's length past the end, and keep throwing InvalidOperationException in those cases. They do not run the modification check: reading Current after a change returns the item already reached, as the framework collections do. Key and Value still go through Entry, so they share that behaviour. Reset gains the check, which also matches the framework. A caller that changes the table and then resets the same enumerator now gets an exception and must ask the table for a fresh enumerator. MoveNext checks before it increments, so a call after the end also throws if the list has since changed.

The constructor now reads the list immediately to copy it. Passing null used to fail at the first MoveNext with a NullReferenceException from reading Count inside ListCount. It now fails the same way at construction. The table always passes its own non-null list, so that path is not in use. Items that are not DictionaryEntry still come back raw from Current and still make Entry throw InvalidCastException. Only the source of the item moves from the live list to the copy.

Several other pieces have to follow. The items field comment must say the live list is only compared against the copy. The comment in Current that speaks of the raw list item must speak of the copy. The MoveNext comment has to mention the check. The file header sentence claiming the enumerator sees later changes becomes false and has to describe the new behaviour. The new static helpers follow the file's pattern of NoInlining methods that take the list as object and cast it: one to copy the list and one to compare it with the copy. The instance check that throws sits next to Reset.

A test should pin down several things. A full walk of an unchanged three-entry table yields the entries in list order. Removing, inserting or replacing an entry after the first MoveNext makes the next MoveNext throw InvalidOperationException, and so does Reset. Current read after such a change still returns the entry reached before it. An enumerator created after the change walks the new contents normally. It is also worth checking that replacing an entry with an equal key and value is still detected, since that case depends on comparing by reference.

@@ -3,8 +3,9 @@
  * ArrayList of entries by index, and a record type with many public fields plus defaults.
  * OrderedTable and the enumerator reach their collections only through small static helpers that
  * cast an object argument to Hashtable or ArrayList, so passing the wrong type fails with
- * InvalidCastException at that cast. The enumerator keeps a reference to the list it was given, so
- * it sees later changes to that list. CacheStore's constructor sets its defaults only when a flag
+ * InvalidCastException at that cast. The enumerator copies the list it is given when it is created
+ * and walks that copy; MoveNext and Reset throw InvalidOperationException once the live list no
+ * longer matches the copy. CacheStore's constructor sets its defaults only when a flag
  * check passes, and RestoreState later passes bytes taken from CurrentItems to SetBuffer.
  */
 using System;
@@ -161,9 +162,17 @@
 			int position;
 
 			/// <summary>
-			/// Held as object and cast back to ArrayList on each access by the static helpers.
+			/// The live list, held as object and cast back to ArrayList by the static helpers. It is
+			/// only compared against the snapshot; items are never read from it after construction.
 			/// </summary>
 			object items;
+
+			/// <summary>
+			/// The items of the list as they stood when the enumerator was created. Current and Entry
+			/// read from this copy, so an item already reached stays the same even if the live list
+			/// changes afterwards.
+			/// </summary>
+			object[] snapshot;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal ListDictionaryEnumerator(ArrayList a)
@@ -171,6 +180,7 @@
 				Touch();
 				position = -1;
 				items = a;
+				snapshot = CopyList(a);
 			}
 
 			object IEnumerator.Current
@@ -179,14 +189,14 @@
 				get
 				{
 					// Current throws both before the first MoveNext (position -1) and once the end
-					// is passed (position equal to or above Count).
-					if (position < 0 || position >= ListCount(items))
+					// is passed (position equal to or above the snapshot length).
+					if (position < 0 || position >= snapshot.Length)
 					{
 						throw new InvalidOperationException();
 					}
-					// Current returns the raw list item, while Entry requires each item to be a
-					// boxed DictionaryEntry.
-					return GetListItem(items, position);
+					// Current returns the raw item from the snapshot, while Entry requires each item
+					// to be a boxed DictionaryEntry. Neither checks the live list for changes.
+					return snapshot[position];
 				}
 			}
 
@@ -194,13 +204,13 @@
 			[SpecialName]
 			public DictionaryEntry GetCurrentEntry()
 			{
-				if (position < 0 || position >= ListCount(items))
+				if (position < 0 || position >= snapshot.Length)
 				{
 					throw new InvalidOperationException();
 				}
 				// Throws InvalidCastException if the item at this position is not a
 				// DictionaryEntry.
-				return (DictionaryEntry)GetListItem(items, position);
+				return (DictionaryEntry)snapshot[position];
 			}
 
 			public DictionaryEntry Entry
@@ -235,11 +245,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool MoveNext()
 			{
-				// For a list of two items, successive calls move the position to 0 and return
-				// true, then to 1 and return true, then to 2 and return false. Later calls keep
-				// increasing the position and keep returning false.
+				// Each call first checks that the live list still matches the snapshot and throws
+				// InvalidOperationException if it does not. For an unchanged list of two items,
+				// successive calls move the position to 0 and return true, then to 1 and return
+				// true, then to 2 and return false. Later calls keep increasing the position and
+				// keep returning false.
+				EnsureUnchanged();
 				position++;
-				if (position >= ListCount(items))
+				if (position >= snapshot.Length)
 				{
 					return false;
 				}
@@ -250,9 +263,24 @@
 			public void Reset()
 			{
 				// Returning to -1 restarts enumeration from the first item on the next MoveNext.
+				// Resetting after the live list has changed throws, as MoveNext does.
+				EnsureUnchanged();
 				position = -1;
 			}
 
+			/// <summary>
+			/// Throws InvalidOperationException when the live list has been changed since the
+			/// snapshot was taken.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void EnsureUnchanged()
+			{
+				if (!SnapshotMatches(items, snapshot))
+				{
+					throw new InvalidOperationException();
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void Touch()
 			{
@@ -281,6 +309,33 @@
 			internal static object GetListItem(object a, int b)
 			{
 				return ((ArrayList)a)[b];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object[] CopyList(object a)
+			{
+				return ((ArrayList)a).ToArray();
+			}
+
+			/// <summary>
+			/// Compares the list with the snapshot by count and then item by item by reference, so a
+			/// replaced entry counts as a change even when its key and value are equal to the old ones.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static bool SnapshotMatches(object a, object[] b)
+			{
+				if (ListCount(a) != b.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < b.Length; i++)
+				{
+					if (!object.ReferenceEquals(GetListItem(a, i), b[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
